The Attached Files and Available Files grids on the file attachment page only let a user tick files one at a time before pressing the Add or Remove button. On a page with many files this is slow. Each grid should have a checkbox in the header of its selection column that checks or unchecks every file row on the current page of that grid, without a postback.

Both file grids come from BuildFileGrid, which calls AddFileColumns. That method creates a GridTemplateColumn named "FileSet" whose ItemTemplate is a FileSetTemplate. The template puts one CheckBox with ID "chkFileSet" in each row. The column has no HeaderTemplate, so its header cell is just a blank 20-pixel cell. The BtnAdd and BtnRemove handlers probably look for checked chkFileSet boxes. Selecting a whole page of files therefore takes one click per row.

I want a header template with its own checkbox that toggles the row checkboxes on the client. A server-side checkbox with AutoPostBack would add a round trip and would also need handlers in the code-behind. Those handlers are not part of this file's job. The server-side selection logic already reads the row checkboxes, so changing them in the browser before the user presses Add or Remove is enough.

The header checkbox gets the ID "chkFileSetAll". Its script goes on InputAttributes rather than Attributes, because a CheckBox renders Attributes on its wrapping span and InputAttributes on the input itself. The script walks up from the clicked input to the nearest TABLE. In the grid's default layout that is the master table, and it holds both the header and the item rows. Static headers would split the header into a separate table, but these grids probably do not use them.

The script then collects that table's inputs and sets the checked state on every checkbox whose id ends with "chkFileSet". The suffix test matters in three ways:
- Naming containers prefix the id, so an exact match would fail.
- The header's own id ends in "chkFileSetAll", so it is excluded.
- Detail version tables nested inside expanded rows have no FileSet column, so the test skips them even though they sit inside the master table.

Each grid gets its own header box, and each box only reaches its own table. Checking the header in Attached Files leaves Available Files alone.

For example, take a page of Available Files with ten rows where none are ticked. Today the user clicks ten checkboxes and then BtnAdd. With the change, one click on the header ticks all ten row boxes, and BtnAdd sees ten checked rows. Unticking the header clears them again. Rows on other pages are not affected, because only the current page is rendered, which matches what the user sees.

A test should check three things. The header cell of the FileSet column contains an input with an id ending in "chkFileSetAll" and an onclick attribute. Toggling it changes only that grid's "chkFileSet" boxes. The Add and Remove handlers still receive the same checked rows as if the user had clicked each row.

@@ -236,6 +236,7 @@
     {
         GridTemplateColumn fileSet = new GridTemplateColumn();
         fileSet.ItemTemplate = new FileSetTemplate();
+        fileSet.HeaderTemplate = new FileSetHeaderTemplate();
         fileSet.Groupable = false;
         fileSet.UniqueName = "FileSet";
         fileSet.HeaderStyle.Width = Unit.Pixel(20);
@@ -384,6 +385,24 @@
         }
     }
 
+    private class FileSetHeaderTemplate : ITemplate
+    {
+        private const string ToggleScript =
+            "var t=this;while(t!=null&&t.tagName!='TABLE'){t=t.parentNode;}" +
+            "if(t!=null){var c=t.getElementsByTagName('input');" +
+            "for(var i=0;i<c.length;i++){var b=c[i];" +
+            "if(b.type=='checkbox'&&b.id.length>=10&&b.id.substring(b.id.length-10)=='chkFileSet'){b.checked=this.checked;}}}";
+
+        public void InstantiateIn(Control container)
+        {
+            CheckBox chkFileSetAll = new CheckBox();
+            chkFileSetAll.ID = "chkFileSetAll";
+            chkFileSetAll.ToolTip = "Check or uncheck all files on this page";
+            chkFileSetAll.InputAttributes["onclick"] = ToggleScript;
+            container.Controls.Add(chkFileSetAll);
+        }
+    }
+
     private class TextTemplate : ITemplate
     {
         private readonly string text;
